The shelf buttons always come up grey, even when item_m already holds an answer for this shelf. If the player leaves the puzzle and returns, or the scene is set up again while item_m keeps its value, the saved choice is still in effect. No button shows it, so the screen and the stored answer disagree, and one click is needed just to show what is already chosen. When a button starts and the saved answer already names its cell, it should appear selected (orange) and act as selected, so that clicking it again deselects it as usual.

Right now Start does one thing: it sets the sprite colour to grey, the same colour col_d uses. It never looks at item_m.st9_tana_anser, and ones stays at its default of false. The only link between a button and a cell number is kensaku, which runs only from OnClick. It walks an if/else chain over transform.name, "a1" through "d4", and writes 1 to 16 into item_m.st9_tana_anser. So the mapping from name to number can only write. It cannot answer the question "which number is mine?" without writing it.

That is why a saved answer cannot be shown. To highlight itself at start, a button has to compare the stored answer with its own cell number, and that number is locked inside the write-only chain. Item_m is commented as the place where the value is kept, so it probably outlives a visit to this puzzle. That makes the mismatch between the grey buttons and a non-zero answer a real state the player can reach.

I want to pull the name-to-number mapping out into a small function that returns the number, cell_no, and give 0 for any name outside the grid. kensaku then becomes "if cell_no is not 0, store it". That keeps its present rule that an unlisted name leaves the previous value alone. Start can ask the same function and compare. I considered copying the sixteen-branch chain into Start as a second comparison chain. That doubles a table that has to stay in sync and adds more than thirty lines for no gain. The names follow a strict pattern, a row letter a to d and a column digit 1 to 4, counted row by row. So the number is (row index) × 4 + column. For "a1" that is 0×4+1 = 1, for "b1" it is 1×4+1 = 5, and for "d4" it is 3×4+4 = 16. These match the existing branches exactly. The guard accepts only two-character names with the letter in 'a'..'d' and the digit in '1'..'4'. That is the same set of sixteen strings the chain matches, so a name like "e1", "a5" or "a10" still maps to nothing, as it does today.

In Start, the grey reset stays first, so an unmatched button looks the same as before. After it, if cell_no is non-zero and equals item_m.st9_tana_anser, the button sets ones to true and calls col_sentaku. Setting ones matters. Without it, the first click on a button that looks selected would take the "not yet pressed" path. That path calls col_reset and re-selects the same cell instead of deselecting it, and the colour would say one thing while the click did another.

Two examples. With item_m.st9_tana_anser at 6 when the scene starts, the current code leaves all sixteen buttons grey and every ones false. Clicking b2 then keeps the answer at 6 and turns it orange. With the new lines, b2's cell_no is 6, so b2 starts orange with ones true, and clicking it clears the colours and sets the answer to 0. With the answer at 0, no button has cell number 0 (the guard never yields it for a valid name), so all buttons stay grey exactly as now.

Edge cases: at most one button can match a given answer, so no two buttons can start orange, and I don't need col_reset in Start. That also avoids depending on the other buttons' Start order. A button with an unexpected name gets 0 and never matches. col_d, OnClick and the public fields are untouched, so the col_d calls the shelf object makes on all sixteen buttons behave as before.

I also need to fix the comments. The header should mention the start-up behaviour. The row-by-row numbering comment moves to cell_no, where the numbering now lives, and it says that other names give 0. The note about an unlisted name keeping the previous value stays true of kensaku through its non-zero check.

A test should pin down that cell_no gives 1, 4, 5, 13 and 16 for a1, a4, b1, d1 and d4, and 0 for an outside name. It should also check that a button whose cell equals the stored answer starts orange and deselects on its first click, and that with an answer of 0 every button starts grey.

@@ -2,6 +2,7 @@
  * One of sixteen shelf buttons. Clicking it while unselected clears all buttons through
  * st9_tana.col_reset, colours this one orange and writes its cell number to item_m.st9_tana_anser.
  * Clicking it again clears the colours and sets the answer to 0.
+ * On start a button shows itself selected again when the saved answer already names its cell.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	void Start()
 	{
 		GetComponent<UISprite>().color = new Color(0.2f, 0.2f, 0.2f);        //初期化
+
+		// A saved answer that points at this cell is shown as selected, so the next click deselects it.
+		int no = cell_no();
+		if (no != 0 && item_m.st9_tana_anser == no) {
+			ones = true;
+			col_sentaku();        //保存済みの選択をオレンジ色で表示
+		}
 	}
 
 	void Update()
@@ -59,40 +67,20 @@
 
 	void kensaku()        //どのオブジェクトが押されているか
 	{
-		// Cells count row by row: a1 to a4 are 1 to 4, b1 is 5 and d4 is 16. An unlisted name
-		// leaves the previous value in place.
-		if (transform.name == "a1") {
-			item_m.st9_tana_anser = 1;
-		} else if (transform.name == "a2") {
-			item_m.st9_tana_anser = 2;
-		} else if (transform.name == "a3") {
-			item_m.st9_tana_anser = 3;
-		} else if (transform.name == "a4") {
-			item_m.st9_tana_anser = 4;
-		} else if (transform.name == "b1") {
-			item_m.st9_tana_anser = 5;
-		} else if (transform.name == "b2") {
-			item_m.st9_tana_anser = 6;
-		} else if (transform.name == "b3") {
-			item_m.st9_tana_anser = 7;
-		} else if (transform.name == "b4") {
-			item_m.st9_tana_anser = 8;
-		} else if (transform.name == "c1") {
-			item_m.st9_tana_anser = 9;
-		} else if (transform.name == "c2") {
-			item_m.st9_tana_anser = 10;
-		} else if (transform.name == "c3") {
-			item_m.st9_tana_anser = 11;
-		} else if (transform.name == "c4") {
-			item_m.st9_tana_anser = 12;
-		} else if (transform.name == "d1") {
-			item_m.st9_tana_anser = 13;
-		} else if (transform.name == "d2") {
-			item_m.st9_tana_anser = 14;
-		} else if (transform.name == "d3") {
-			item_m.st9_tana_anser = 15;
-		} else if (transform.name == "d4") {
-			item_m.st9_tana_anser = 16;
+		// An unlisted name leaves the previous value in place.
+		int no = cell_no();
+		if (no != 0) {
+			item_m.st9_tana_anser = no;
 		}
 	}
+
+	int cell_no()        //オブジェクト名からマスの番号を求める
+	{
+		// Cells count row by row: a1 to a4 are 1 to 4, b1 is 5 and d4 is 16. Any other name gives 0.
+		string n = transform.name;
+		if (n.Length != 2 || n[0] < 'a' || n[0] > 'd' || n[1] < '1' || n[1] > '4') {
+			return 0;
+		}
+		return (n[0] - 'a') * 4 + (n[1] - '0');
+	}
 }
